Transaction states can be turned into their names, such as PrepareEpochFence, but a name cannot be turned back into its state. Internal code holding a state name needs the matching state, with unrecognised text kept distinct from the real Unknown state so that a typo is not silently accepted.

The marshalling class maps a TransactionState to its name in a switch expression, where EMPTY gives "Empty", PREPARE_EPOCH_FENCE gives "PrepareEpochFence", and a value outside the named members gives null. Nothing does the opposite. The filter check in the admin client already uses NameFromState, so the spelling of each name is settled here. Anyone starting from text would have to repeat that spelling elsewhere, and the two tables could drift apart.

I want the reverse mapping right beside the forward one, as StateFromName. Enum.Parse is no substitute: it expects member names such as PREPARE_EPOCH_FENCE, not "PrepareEpochFence", and it also accepts numeric text. Falling back to UNKNOWN, as StateFrom does for unlisted native codes, is tempting but wrong for text. "Unknown" is itself a valid name, so a misspelling would look like a deliberate choice. A nullable result mirrors the null that the forward direction gives for values it cannot name, and leaves the caller to decide how to complain.

Today "PrepareEpochFence" has no route back to a state; with the new method it gives PREPARE_EPOCH_FENCE. "Unknown" gives UNKNOWN, while "prepareepochfence" gives null because matching is exact, including case. A null string also reaches the discard arm and gives null. That arm needs a cast to TransactionState? so the switch expression has a natural type even under a language version without target typing. No native call is involved, so there is no error handle to check.

The existing mapping stays as it is, and nothing calls the reverse one yet, so no current result changes. The class summary should mention names, since it speaks only of handles, the enum and listings. A test should send every defined member through NameFromState and back, which would also catch a member added to one table and forgotten in the other. It should also pin null for a misspelled name, a name in the wrong case and a null string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     Converts between the native transaction-state handles and the public
-    ///     <see cref="TransactionState"/> enum, and copies transaction listings out.
+    ///     <see cref="TransactionState"/> enum, maps that enum to and from its state names, and
+    ///     copies transaction listings out.
     /// </summary>
     internal static class TransactionMarshal
     {
@@ -51,6 +52,26 @@
                 TransactionState.PREPARE_EPOCH_FENCE => "PrepareEpochFence",
                 TransactionState.UNKNOWN => "Unknown",
                 _ => null
+            };
+        }
+
+        /// <summary>
+        ///     The state with the given name, the reverse of <see cref="NameFromState"/>. The match is
+        ///     exact; null for any other text, so a misspelling is not taken for UNKNOWN.
+        /// </summary>
+        internal static TransactionState? StateFromName(string name)
+        {
+            return name switch
+            {
+                "Ongoing" => TransactionState.ONGOING,
+                "PrepareAbort" => TransactionState.PREPARE_ABORT,
+                "PrepareCommit" => TransactionState.PREPARE_COMMIT,
+                "CompleteAbort" => TransactionState.COMPLETE_ABORT,
+                "CompleteCommit" => TransactionState.COMPLETE_COMMIT,
+                "Empty" => TransactionState.EMPTY,
+                "PrepareEpochFence" => TransactionState.PREPARE_EPOCH_FENCE,
+                "Unknown" => TransactionState.UNKNOWN,
+                _ => (TransactionState?)null
             };
         }
 
